In the customer report options, the registration, change and removal date ranges can each end before they start, so the report is asked for a period that cannot exist. Whichever bound is set last should win, with the other following it; open-ended ranges must stay possible.

Each of the six date setters stores its value and raises its own property name without looking at the other bound of its range. With FechaAltaInicio at 1 March and FechaAltaFin at 31 March, setting the start to 10 April leaves a range from 10 April to 31 March. No date fits that, so a report filtered by it would probably come out empty with no hint why. The popup takes this object from the DataContext of LayoutRoot_Fuente, so the dates are probably changed one at a time through bindings, which is how a range ends up inverted halfway.

I want the bound just set to be kept and the opposite one pulled to the same date when it would be on the wrong side. In the example both become 10 April, and the user can then push the end forward. Throwing from the setter would make moving a range later fail whenever the start is entered first and lies past the old end. Swapping the two values would put the date just entered into the other field. Rejecting the report at print time belongs to the popup, not here.

The comparison sits between storing the value and raising the notification, and it assigns through the opposite property so that its name is raised too. Listeners therefore never see an inverted pair, and a bound control can refresh. The nested setter finds two equal values and stops there. A comparison with a null bound is false, so a range with only a start or only an end stays open, and clearing a bound leaves the other alone. Times count as well as dates, because the full DateTime values are compared.

A valid pair gives the same final values whichever bound is assigned first, which matters because the popup also fills this object through an initializer. Moving from March to 1–28 February shows it: the start goes to 1 February with the end still 31 March, then the end goes to 28 February. Tests should pin down both directions for all three ranges, equal bounds, null bounds, and the notification for the bound that moves. The comments saying that nothing checks the order and that the pair is never updated together become false, so they change too. It remains to be checked whether the popup has its own warning for inverted dates, since that would no longer trigger.

@@ -3,8 +3,8 @@
  * content and sort choices, and text filters for company, branch, customer, name, class, group,
  * type and two sellers. It also carries an integer payment-condition type, a suspended-credit
  * flag, three optional date ranges for registration, change and removal, and the user. Each setter
- * stores the value and passes its property name to RaisePropertyChange; the class does no
- * validation and derives no value from another.
+ * stores the value and passes its property name to RaisePropertyChange. No value is rejected, but
+ * a date bound set past the opposite bound of its range moves that bound to the same date.
  */
 using System;
 
@@ -44,8 +44,8 @@
         /// </summary>
         private bool _creditoSuspendido;
         /// <summary>
-        /// Each date range is a pair of nullable bounds, so either end can stay null. Nothing
-        /// checks that a start is on or before its end.
+        /// Each date range is a pair of nullable bounds, so either end can stay null. When both
+        /// are set, the setters keep the start on or before the end.
         /// </summary>
         private DateTime? _fechaAltaInicio;
         private DateTime? _fechaAltaFin;
@@ -208,8 +208,8 @@
             }
         }
         /// <summary>
-        /// Setting one bound of a range notifies only that bound's name; the pair is never updated
-        /// together.
+        /// The bound set last wins: if it would invert the range, the opposite bound takes the same
+        /// value and is notified too. A null bound never moves the other.
         /// </summary>
         public DateTime? FechaAltaInicio
         {
@@ -217,6 +217,8 @@
             set
             {
                 _fechaAltaInicio = value;
+                if (_fechaAltaFin < value)
+                    FechaAltaFin = value;
                 RaisePropertyChange("FechaAltaInicio");
             }
         }
@@ -226,6 +228,8 @@
             set
             {
                 _fechaAltaFin = value;
+                if (_fechaAltaInicio > value)
+                    FechaAltaInicio = value;
                 RaisePropertyChange("FechaAltaFin");
             }
         }
@@ -235,6 +239,8 @@
             set
             {
                 _fechaCambioInicio = value;
+                if (_fechaCambioFin < value)
+                    FechaCambioFin = value;
                 RaisePropertyChange("FechaCambioInicio");
             }
         }
@@ -244,6 +250,8 @@
             set
             {
                 _fechaCambioFin = value;
+                if (_fechaCambioInicio > value)
+                    FechaCambioInicio = value;
                 RaisePropertyChange("FechaCambioFin");
             }
         }
@@ -253,6 +261,8 @@
             set
             {
                 _fechaBajaInicio = value;
+                if (_fechaBajaFin < value)
+                    FechaBajaFin = value;
                 RaisePropertyChange("FechaBajaInicio");
             }
         }
@@ -266,6 +276,8 @@
             set
             {
                 _fechaBajaFin = value;
+                if (_fechaBajaInicio > value)
+                    FechaBajaInicio = value;
                 RaisePropertyChange("FechaBajaFin");
             }
         }
